The start button's images get stuck in the wrong state. If keys or a gamepad select the button and then move away, the select image stays on and the resting image stays hidden, because nothing undoes the selection look. A button with no click or select image goes blank while pressed. A missing StaticImage child throws, although the children are meant to be optional. The button should show exactly one sensible look for its hover, press and selection state at all times. It should never go blank, and it should keep returning to rest on pointer exit and on disable.

Today each event handler toggles the three child images directly. OnPointerEnter and OnSelect turn on SelectImage and turn off StaticImage, but only when a select image exists. OnPointerDown turns on ClickImage if there is one, and it hides StaticImage unconditionally. OnPointerExit hides both overlays and shows StaticImage again. OnPointerClick hides ClickImage after invoking the listener. OnDisable hides SelectImage and shows StaticImage. OnEnable hides ClickImage. Every handler only knows its own event, and nothing records whether the button is hovered, held or selected. The handlers therefore disagree as soon as events arrive in an order the author did not picture.

The clearest gap is selection. OnSelect lights the button up, but there is no matching deselect handler. When navigation moves to another button, this one keeps SelectImage active and StaticImage hidden until a pointer happens to pass over it or it is disabled. On a start screen driven by a keyboard or a gamepad, several buttons can end up looking highlighted at once.

The second gap is the blank button. OnPointerDown hides StaticImage even when ClickImage is null. The comment on that line says so on purpose. The effect is that a button with only a resting image shows nothing while held. Take a button that has only StaticImage. Press it and StaticImage is deactivated. OnPointerUp plays a sound and changes no image. OnPointerClick finds no ClickImage. The button stays empty until the pointer leaves. A button with SelectImage but no ClickImage is fine while hovered. A button with neither overlay simply vanishes under the finger.

The third problem is that StaticImage is dereferenced in five places without a check, while the other two images are always checked. The header comment and Awake treat all three children as optional. A button built without a StaticImage child throws on its first press, exit or disable, and on hover when it has a select image.

I could patch each symptom in place: add an OnDeselect that mirrors OnSelect, wrap every StaticImage access in a null check, and make OnPointerDown leave the resting image alone when nothing replaces it. That would mean yet more hand-written branches that each have to agree with the others, and the drag-back case would still be wrong. Instead I want the button to remember three facts, whether the pointer is over it, whether it is held and whether it carries a selection highlight, and derive the images from them in one place. Each handler then only updates a flag and asks for a refresh. The rules for which image wins live in one private method, and a small helper turns a null image into a no-op.

The rules are these. The click image shows when it exists and the button is both held and under the pointer. The select image shows when it exists and the button is hovered or highlighted by selection. The resting image shows exactly when neither of the others does. That last rule removes the blank button: the resting image only steps aside for something that actually replaces it. It also keeps the hover case without a select image looking at rest, which the old comment in OnPointerEnter promised. With both overlays present, a press shows the click image and the select image together, with the resting image hidden, just as the old handlers produced.

Pointer exit is the delicate part. Unity's Selectable selects a button on pointer down, so after an ordinary mouse click the button is still the selected object when the pointer leaves. If exit only cleared the hover flag, the select image would stay on after every click, which is a visible change from today. The present exit handler hides SelectImage outright. I keep that behaviour by having exit clear the selection highlight as well as the hover. The button goes back to rest when the pointer leaves, and a later OnSelect or pointer enter lights it up again. The existing check that after exit SelectImage is hidden and StaticImage is shown still holds: pointer-over and selection highlight are both false, so showSelect is false and the resting image is shown.

Dragging off a held button still returns it to rest, because the click image needs the pointer over the button. The held flag stays set until release, because Unity delivers OnPointerUp to the pressed object even when the pointer is released elsewhere. Dragging back over the button before letting go now brings the pressed look back, instead of only the select image as before. That matches how a normal Selectable behaves. OnPointerDown also marks the pointer as over the button, since a press can only reach it from inside. That covers input where no enter arrives before the down.

Release and click need some care with ordering. Unity sends pointer up before click. OnPointerUp now clears the held flag and refreshes, so the click image disappears at release rather than one callback later at click, with the same visible result within the frame. OnPointerClick still invokes dSonClick first and then refreshes. The listener on a start button may well disable the button or its panel. In that case OnDisable has already reset everything, and the extra refresh simply confirms the resting state.

OnDisable now clears all three flags and refreshes. Besides hiding the select image and showing the resting one as before, it also hides the click image. A button disabled mid-press therefore comes back clean even before OnEnable runs. OnEnable keeps its narrower job: it clears the flags and hides only the click image, and it does not refresh. That matters because the Awake comment says the static image keeps its scene state. A full refresh on the first enable would force StaticImage active even where a scene had it inactive.

I also need an OnDeselect override. Selectable declares it as a public virtual method, and DSBaseButton is probably a Button subclass that does not seal it, because OnSelect and OnPointerClick are already overridden the same way. The new method calls base first, as the other overrides do, and then clears the selection highlight. I give it a short Chinese summary like its neighbours.

The helper that shows or hides an image skips null images and also skips calls that would not change activeSelf. A missing StaticImage therefore no longer throws, and repeated refreshes do not cause needless activation callbacks on the children. The public SelectImage and ClickImage fields, dSonClick, AddEvent and DSStartClick keep their names and meaning. The sounds play in the same handlers as before. Only the header comment and the comments in the touched handlers need rewording, because they describe the old per-event toggles.

A test should cover several cases. Select then deselect leaves SelectImage hidden and StaticImage shown. Pointer down on a button with only a StaticImage child keeps StaticImage shown. Hover, press, exit and re-enter while held shows ClickImage again, and release then hides it. A button built with no StaticImage child survives enter, down, up, exit and disable without throwing. Disabling mid-press leaves ClickImage hidden. The existing exit check should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * A start button that works like a highlight button with a third, resting image. Awake finds
- * optional SelectImage, ClickImage and StaticImage children. The resting image is hidden when the
- * button is hovered, selected or pressed, and shown again on exit and disable. Clicks go to one
- * replaceable listener, and hover, press and release play sounds.
+ * optional SelectImage, ClickImage and StaticImage children. Which image shows is worked out in
+ * one place from three facts: whether the pointer is over the button, whether it is held down,
+ * and whether it carries a selection highlight. The click image shows while held over the button,
+ * the select image while hovered or selected, and the resting image whenever neither of the
+ * others is showing, so the button is never left blank. Exit and disable return it to rest.
+ * Clicks go to one replaceable listener, and hover, press and release play sounds.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +20,10 @@
     public Image SelectImage;
     public Image ClickImage;
     private Image StaticImage;
+    // Pointer and selection state that decides which image is shown.
+    private bool pointerOver;
+    private bool pointerHeld;
+    private bool selectionHighlight;
     private StartGameButton()
     {
         dSonClick = new DSStartClick();
@@ -35,12 +42,13 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Hiding the click image on enable clears a pressed look left from being disabled
-        // mid-press.
-        if (ClickImage != null)
-        {
-            ClickImage.gameObject.SetActive(false);
-        }
+        // A fresh enable starts with no pointer or selection state. Only the click image is hidden
+        // here, clearing any pressed look, so the static image keeps its scene state on first
+        // start.
+        pointerOver = false;
+        pointerHeld = false;
+        selectionHighlight = false;
+        SetShown(ClickImage, false);
     }
 
     protected override void Awake()
@@ -74,10 +82,10 @@
     {
         base.OnPointerClick(eventData);
         dSonClick.Invoke();
-        if (ClickImage != null)
-        {
-            ClickImage.gameObject.SetActive(false);
-        }
+        // The release has already cleared the held state; refreshing again covers a listener
+        // that changes the button while handling the click.
+        pointerHeld = false;
+        RefreshImages();
     }
     /// <summary>
     /// 进入
@@ -85,13 +93,10 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (SelectImage != null)
-        {
-            SelectImage.gameObject.SetActive(true);
-            // The resting image is swapped out only when a select image exists, so without one the
-            // button keeps its resting look on hover.
-            StaticImage.gameObject.SetActive(false);
-        }
+        // Coming back over a button that is still held brings the pressed look back. Without a
+        // select image the button keeps its resting look on hover.
+        pointerOver = true;
+        RefreshImages();
         Singletone<AudioManager>.Instance.PlaySound(AudioType.HoverButton);
     }
     /// <summary>
@@ -100,11 +105,19 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        if (SelectImage != null)
-        {
-            SelectImage.gameObject.SetActive(true);
-            StaticImage.gameObject.SetActive(false);
-        }
+        selectionHighlight = true;
+        RefreshImages();
+    }
+    /// <summary>
+    /// 取消选中
+    /// </summary>
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        // Moving the selection away, for example with keys or a gamepad, returns the button to
+        // rest instead of leaving the select image on.
+        selectionHighlight = false;
+        RefreshImages();
     }
     /// <summary>
     /// 离开
@@ -112,17 +125,12 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (SelectImage != null)
-        {
-            SelectImage.gameObject.SetActive(false);
-        }
-        if (ClickImage != null)
-        {
-            ClickImage.gameObject.SetActive(false);
-        }
-        // Exit restores the resting image and hides both others, so dragging off a held button
-        // returns it to rest.
-        StaticImage.gameObject.SetActive(true);
+        // Exit drops the selection highlight as well as the hover, so leaving the button returns
+        // it to rest even though a click left it selected; dragging off a held button does the
+        // same. Selecting it again, or coming back over it, lights it up again.
+        pointerOver = false;
+        selectionHighlight = false;
+        RefreshImages();
     }
     /// <summary>
     /// 抬起
@@ -131,6 +139,9 @@
     {
         base.OnPointerUp(eventData);
         Singletone<AudioManager>.Instance.PlaySound(AudioType.UpButton);
+        // Releasing ends the pressed look whether or not it happens over the button.
+        pointerHeld = false;
+        RefreshImages();
     }
     /// <summary>
     /// 按住
@@ -140,23 +151,43 @@
 
         base.OnPointerDown(eventData);
         Singletone<AudioManager>.Instance.PlaySound(AudioType.DownButton);
-        if (ClickImage != null)
-        {
-            ClickImage.gameObject.SetActive(true);
-        }
-        // Pressing hides the resting image whether or not a click image exists.
-        StaticImage.gameObject.SetActive(false);
+        // A press only reaches the button from inside it, so it counts as being over it. The
+        // resting image is hidden only when a click or select image takes its place.
+        pointerOver = true;
+        pointerHeld = true;
+        RefreshImages();
     }
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (SelectImage != null)
+        // Disable forgets all pointer and selection state and brings the resting image back, so
+        // the button appears at rest when it is enabled again.
+        pointerOver = false;
+        pointerHeld = false;
+        selectionHighlight = false;
+        RefreshImages();
+    }
+
+    /// <summary>
+    /// 刷新图片
+    /// </summary>
+    private void RefreshImages()
+    {
+        bool showClick = ClickImage != null && pointerHeld && pointerOver;
+        bool showSelect = SelectImage != null && (pointerOver || selectionHighlight);
+        SetShown(ClickImage, showClick);
+        SetShown(SelectImage, showSelect);
+        // The resting image steps aside only for an image that replaces it, so the button is
+        // never left blank.
+        SetShown(StaticImage, !showClick && !showSelect);
+    }
+
+    private static void SetShown(Image image, bool shown)
+    {
+        if (image != null && image.gameObject.activeSelf != shown)
         {
-            SelectImage.gameObject.SetActive(false);
+            image.gameObject.SetActive(shown);
         }
-        // Disable brings the resting image back, so the button appears at rest when it is enabled
-        // again.
-        StaticImage.gameObject.SetActive(true);
     }
 }
 public class DSStartClick : Button.ButtonClickedEvent
